When the copy count of the circular duplicator is animated, copies pop in and out abruptly and the whole ring snaps to a new spacing each time the value passes a whole number. In-between values should give a smooth transition: the next copy grows in gradually while the others slide to make room. Whole-number counts must look exactly as they do today.

Count is read from an animated value, just as the radius and the circumference rate are, but it is the only one of the three that is cast to int on the spot. Radius and rate therefore move continuously while the count moves in steps. The loop then draws that many copies, and the angle formula divides by the same integer, so a step both adds a copy at full size and moves every other copy at once.

Take a rate of 100. At a count of 2 the copies sit at −90° and 90°. At 2.5 the cast still gives 2, so the picture is unchanged, and at 3 it jumps to −120°, 0° and 120°. If I keep the fraction, 2.5 gives three copies at −108°, 36° and 180°, the last at half size. Close to 2 the third copy shrinks to nothing and the first two approach ±90°; close to 3 it reaches full size and all three approach the positions for 3. Both ends meet what whole counts give.

I considered fading the extra copy instead of growing it. The loop places each copy purely through a matrix, though, so a scale fits in as one more factor, whereas opacity would need a layer or another effect around each draw. Keeping the old integer spacing and only growing the new copy would not be enough either, because the ring would still snap at the next whole number. The fraction has to feed the spacing as well as the size. The scale belongs first in the matrix, before the counter-rotation and the move out by the radius, so that it shrinks the copy about its own origin and leaves its place on the circle alone. Being uniform, it does not disturb the upright orientation of unsynced copies.

Below one copy the formula needs care: dividing by a count near zero sends the angle off towards infinity, and the lone copy would spin wildly as it appears. Holding the divisor at no less than 1 keeps it at angle zero, so 0.4 draws one copy at 40 percent size where today it draws none. Zero still rounds up to zero and draws nothing. A value a hair above 3 yields a fourth copy too small to see, which is harmless. The stored count has to become a double too, since it keeps the value for comparison with later frames; during an animated count that probably means a rebuild on every frame, which a moving radius already costs.

A test should pin that whole counts such as 4 at rate 100 still give −135°, −45°, 45° and 135° at full size, that 2.5 gives the three angles above with sizes 1, 1 and 0.5, and that 0.4 stays at angle zero. The visible consequence to accept is that a project holding a fixed fractional count now shows a partial copy where the fraction used to be dropped.

@@ -25,7 +25,7 @@
         ID2D1CommandList? commandList;
         readonly AffineTransform2D centeringEffect;
         bool isInputChanged;
-        int count;
+        double count;
         double radius;
         double rate;
         bool isSync;
@@ -51,7 +51,8 @@
             var frame = effectDescription.ItemPosition.Frame;
             var length = effectDescription.ItemDuration.Frame;
             var fps = effectDescription.FPS;
-            var count = (int)item.Count.GetValue(frame, length, fps);
+            // The fraction is kept, because it sets the size of the copy that is growing in.
+            var count = item.Count.GetValue(frame, length, fps);
             var radius = item.Radius.GetValue(frame, length, fps);
             var rate = item.CircumferenceRate.GetValue(frame, length, fps);
             var isSync = item.IsSyncedAngle;
@@ -83,13 +84,24 @@
 
             dc.BeginDraw();
             dc.Clear();
-            for (var i = 0; i < count; i++)
+            // The whole part of the count gives full-size copies. A remaining fraction gives one
+            // more copy, drawn last and scaled by that fraction, so an animated count changes
+            // smoothly. Example: a count of 2.5 gives copies of size 1, 1 and 0.5.
+            var copyCount = (int)Math.Ceiling(count);
+            // The angles use the fractional count too, so the other copies slide to make room.
+            // Below one copy the divisor is held at 1, which keeps the only copy at angle zero.
+            var spacingCount = Math.Max(count, 1d);
+            for (var i = 0; i < copyCount; i++)
             {
-                // Copies are spread evenly over rate percent of a full turn, centred on angle
-                // zero. Example: rate 100 and count 4 give 2π(i/4 − 3/8), which is −3π/4, −π/4,
-                // π/4 and 3π/4. A count of 0 skips the loop and leaves an empty list.
-                var angle = (float)(Math.PI * 2 * (rate / 100d * i / count - rate / 100d * (count - 1) / count / 2));
-                var matrix = Matrix3x2.Identity;
+                // Copies are spread evenly over rate percent of a full turn. Whole counts are
+                // centred on angle zero. Example: rate 100 and count 4 give 2π(i/4 − 3/8), which
+                // is −3π/4, −π/4, π/4 and 3π/4. A count of 0 skips the loop and leaves an empty
+                // list.
+                var angle = (float)(Math.PI * 2 * (rate / 100d * i / spacingCount - rate / 100d * (spacingCount - 1) / spacingCount / 2));
+                // Scaling comes first, about the image's own origin, so a partly grown copy keeps
+                // its place on the circle.
+                var scale = (float)Math.Min(1d, count - i);
+                var matrix = Matrix3x2.CreateScale(scale);
                 // Rotating by −angle first cancels the later rotation, so unsynced copies stay
                 // upright while synced copies turn with their position.
                 if (!isSync)
